The LoadCompanies tests cover too little of what the method does. The only successful case stores companyId 7, which is also the last entry the test server returns, so code that simply picks the last company would still pass. Nothing checks that the token and the companies path actually reach the server, and nothing checks that a successful load replaces an earlier list rather than adding to it. The suite should pin down selection by Id for more than one stored value, the token and path that arrive, and list replacement on success.

The test class starts an HttpListener on a free loopback port, and Serve answers exactly one request. It returns the two companies Eins (Id 1) and Sieben (Id 7) when the Authorization header is "gut" and the path is /api/companies, and a 401 otherwise. There are two cases. The accepted-token case builds a connection with companyId 7, checks the X-AppID and X-AppVersion headers, expects two companies and expects Sieben to be selected. The refused-token case seeds one entry called "Alt", then expects the list to keep that single entry and the registration info to be open.

The selection check is the weakest part. The stored Id is 7 and Sieben is the last element of the answer, so an implementation that takes the last entry would satisfy the assertion just as well as one that compares Ids. I want the same server answer run with both stored Ids. With companyId 1 the expected name is "Eins", and with companyId 7 it is "Sieben". Position-based selection would then fail one of the two rows, whichever end it picks. A parameterised test fits this well, and xUnit builds a fresh class instance for each row, so each row gets its own listener and its own Serve.

To run that, NewConnection has to take the stored Id. I am adding an optional companyId parameter that defaults to 7. The existing calls keep building exactly the connection they build today, and the new test passes 1 or 7 explicitly. In the object initializer, companyId = companyId resolves the left side to the member on WawiApiConnection and the right side to the parameter, so the name can stay.

The token and path are currently checked only indirectly. Serve answers 200 only if both match, so a passing accepted case implies they were right. If the client sent the wrong path, though, the failure would appear as a refused token: Companies would stay empty and the count assertion would report 0 instead of 2. Asserting the Authorization header as "gut" and the path as "/api/companies" directly on the captured request puts the failure where the cause is. This adds no new requirement, because the server already depends on both values.

In the refused case I also want to know that the refusal really came from the token. Right now the test discards the request returned by Serve. Capturing it and asserting that its Authorization header is "schlecht" shows that the client sent the token it was given, and that the 401 was not caused by a missing or altered header. This tightens the test and relaxes nothing. The single-entry, registration-info and message checks all stay.

The missing counterpart to the refused case is a successful load over an earlier list. The existing comment says the refused branch returns before Companies.Clear, so the accepted branch probably clears the list before filling it. Nothing pins that down, though. Without the clear, a second load would leave four entries. The new case seeds the same "Alt" entry, loads with "gut", and expects exactly two companies, no company named "Alt", and Eins among them. Today the accepted case starts from an empty list, so an append-only implementation would pass it. With the seeded entry the same implementation would end with a count of 3 and would also fail the "Alt" check.

I considered other cases that the code seems to invite, such as a stored companyId that matches no entry, a server error other than 401, or refusing first and accepting afterwards on the same connection. Each of them would make me assert behaviour of WawiApiConnection that the file does not state: what SelectedCompany becomes when nothing matches, whether a 500 counts as refused, and whether RegistrationInfoOpen is reset on a later success. I would be guessing at those, so I am leaving them out and staying with behaviour the existing comments and assertions already commit to.

For the list checks I use Assert.Contains and Assert.DoesNotContain with a predicate instead of indexing, because I only know Companies has Add and Count. The element is cast to JToken, just as the existing code casts SelectedCompany. The cast works whether the collection holds objects or JObjects. Serve itself stays unchanged, since every new case uses the same two-company answer, and the header comment at the top gets updated so it describes all four cases instead of the fixed companyId 7.

To sum up the example inputs: token "gut" with companyId 1 currently has no test, and after the change it expects Eins to be selected. Token "gut" over a seeded "Alt" entry expects two companies with no "Alt" among them. Token "schlecht" keeps its current outcome of one entry and the registration info open, and it now also shows that "schlecht" reached the server.

@@ -1,9 +1,10 @@
 /*
  * Tests LoadCompanies against an HttpListener on a free loopback port. Serve answers exactly one
  * request and returns it, so each test starts Serve before calling LoadCompanies and awaits it
- * afterwards to check the headers that arrived. A known token yields two companies and selects the
- * one whose Id equals companyId 7. A refused token must leave an earlier list untouched and open
- * the registration info.
+ * afterwards to check the token, path and headers that arrived. A known token yields two companies
+ * and selects the one whose Id equals the stored companyId, whichever of the two that is, and it
+ * replaces an earlier list instead of adding to it. A refused token must leave an earlier list
+ * untouched and open the registration info.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -49,8 +50,8 @@
         return request;
     }
 
-    private WawiApiConnection NewConnection(string token) =>
-        new WawiApiConnection { Token = token, ApiUrl = url, Appid = "ValreTo", Appversion = "1.0.0", companyId = 7 };
+    private WawiApiConnection NewConnection(string token, int companyId = 7) =>
+        new WawiApiConnection { Token = token, ApiUrl = url, Appid = "ValreTo", Appversion = "1.0.0", companyId = companyId };
 
     [Fact]
     public async Task LoadCompanies_ListsThemAndSelectsTheStoredOne()
@@ -62,11 +63,43 @@
         await connection.LoadCompanies();
 
         var request = await served;
+        Assert.Equal("gut", request.Headers["Authorization"]);
+        Assert.Equal("/api/companies", request.Url!.AbsolutePath);
         Assert.Equal("ValreTo", request.Headers["X-AppID"]);
         Assert.Equal("1.0.0", request.Headers["X-AppVersion"]);
         Assert.Equal(2, connection.Companies.Count);
         Assert.Equal("Sieben", (string?)((JToken)connection.SelectedCompany)["Name"]);
         Assert.False(connection.RegistrationInfoOpen);
+    }
+
+    // Each stored companyId picks its own entry from the same answer, so the selection cannot
+    // come from the position in the list.
+    [Theory]
+    [InlineData(1, "Eins")]
+    [InlineData(7, "Sieben")]
+    public async Task LoadCompanies_SelectsTheCompanyWithTheStoredId(int companyId, string name)
+    {
+        var connection = NewConnection("gut", companyId);
+        var served = Serve();
+        await connection.LoadCompanies();
+
+        await served;
+        Assert.Equal(name, (string?)((JToken)connection.SelectedCompany)["Name"]);
+    }
+
+    [Fact]
+    public async Task LoadCompanies_KnownToken_ReplacesEarlierList()
+    {
+        var connection = NewConnection("gut");
+        // Unlike a refusal, an accepted token must drop this earlier entry instead of adding to it.
+        connection.Companies.Add(new JObject { { "Id", 1 }, { "Name", "Alt" } });
+        var served = Serve();
+        await connection.LoadCompanies();
+
+        await served;
+        Assert.Equal(2, connection.Companies.Count);
+        Assert.DoesNotContain(connection.Companies, c => (string?)((JToken)c)["Name"] == "Alt");
+        Assert.Contains(connection.Companies, c => (string?)((JToken)c)["Name"] == "Eins");
     }
 
     [Fact]
@@ -79,7 +112,9 @@
         var served = Serve();
         await connection.LoadCompanies();
 
-        await served;
+        var request = await served;
+        // The refusal must come from the token itself, so the token has to arrive unchanged.
+        Assert.Equal("schlecht", request.Headers["Authorization"]);
         Assert.Single(connection.Companies);
         Assert.True(connection.RegistrationInfoOpen);
         Assert.NotEqual("", connection.ConnectionMessage);
